When a request for the auth server's version fails, the version on the shared settings object becomes 0.0.0, even if an earlier request had already fetched a real one. A brief outage therefore makes a known server look like the oldest possible release to everything that reads those settings. Callers also cannot tell that assumed 0.0.0 from a server that really reports it. Let an application choose to keep the last version fetched from the same server address, and let it find out whether the latest request failed. Without that choice, results must stay as they are.

GetAuthServerVersionAsync awaits the private helper, parses CurrentVersion into a NuGetVersion and writes it onto the settings object unconditionally. The helper ends by returning a VersionInfo with 0.0.0 if the version could not be pulled, and the file header says this covers both a request that throws and a non-success status. The public method therefore receives the same kind of object whether the server answered or not. It has no way to see the difference, and nothing in it remembers an earlier answer.

The consequence shows up on the second call rather than the first. Suppose the server reports 1.4.2, and the settings object then holds 1.4.2. If the next request fails, the helper gives 0.0.0, and the assignment replaces 1.4.2 with it. As the comment above that assignment says, every holder of the settings instance sees the value, so one lost request changes what all of them believe. With the new option on, the second call returns 1.4.2 and leaves 1.4.2 on the settings. With the option off, it still gives 0.0.0.

I want this to be opt-in. Assuming 0.0.0 is a deliberate choice, and some consumers probably treat it as a sign that the server is unavailable. A settable property, KeepLastKnownVersion, defaults to false and leaves the constructor signature alone. A test already builds the service from a settings object and a null logger and awaits the version, and that line must compile and behave as before. An extra optional constructor parameter would also compile, but it would alter a signature for something that can just as well be switched on afterwards.

Keeping an old version raises a second need: the caller should know that the value is not fresh. LastRequestFailed answers that, and it is useful with the option off as well, because it separates an assumed 0.0.0 from one the server really sent. Comparing the text with "0.0.0" would not do, since a development server may legitimately report exactly that. Instead, the public method creates the fallback VersionInfo, passes it to the helper, and checks by reference whether the same instance comes back. A deserialized answer is always a different object, whatever version it carries.

Having the helper return null on failure would be shorter, but I reject it. A body that deserializes to null would then look like a failed request, whereas today it makes the access to CurrentVersion throw. That case is not part of this need, so it keeps throwing. The same goes for a version text that NuGetVersion refuses: parsing happens before anything is remembered or the flag is set, so a bad answer never replaces a good remembered version, and LastRequestFailed keeps describing the last call that returned.

The settings object is shared, so its AuthServerUrl may change during the life of the service. A version learned from one server says nothing about another. I take the address before the await and store it beside the version, and a failed request reuses the remembered version only if the address is still the same. If it differs, or if no request has succeeded yet, 0.0.0 remains the answer even with the option on.

The swap happens in the public method, after the await, so the helper keeps its simple contract of assuming 0.0.0 and its closing comment stays true. Two comments do need attention. The header should mention the new choice, and the note about an oversized response body should say that it counts as a failed request, because 0.0.0 is no longer the only possible result.

Tests should pin down a success followed by a failure with the option off, giving 0.0.0, and with it on, giving the earlier version on both the return value and the settings object. They should also cover a failure before any success, a failure after AuthServerUrl changes, and a server that really reports 0.0.0, where LastRequestFailed must be false. A success after a failure should clear the flag and replace the remembered version.

@@ -2,7 +2,8 @@
  * Asks the configured auth server over HTTP for its version, parses the answer as a NuGet version
  * and stores it on the shared settings object. The private helper builds the endpoint address and
  * deserializes the JSON body, and it substitutes 0.0.0 when the request throws or the server
- * returns a non-success status.
+ * returns a non-success status. If the application asks for it, the last version fetched from the
+ * same server address is kept in place of that 0.0.0.
  */
 using FenraRo.Auth.Core.Model.Dtos;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,18 @@
         private AuthApiSettings _authClientApiOptions;
         private HttpClient _httpClient;
         private ILogger _logger;
+        // The last version the server really sent and the address it came from, null until a
+        // request succeeds.
+        private NuGetVersion _lastFetchedVersion;
+        private string _lastFetchedServerUrl;
+
+        // When true, a failed request yields the last version fetched from the same server address
+        // instead of 0.0.0. Until a request to that address succeeds, 0.0.0 is still used.
+        public bool KeepLastKnownVersion { get; set; }
+
+        // True when the last completed call got no answer from the server, so that the version it
+        // returned is either the assumed 0.0.0 or a remembered one.
+        public bool LastRequestFailed { get; private set; }
 
         public MainAuthServerService(AuthApiSettings authClientApiOptions, ILogger<MainAuthServerService> logger)
         {
@@ -27,20 +40,38 @@
             _httpClient = new HttpClient();
             _httpClient.DefaultRequestHeaders.ExpectContinue = false;
             // A response body larger than 256000 bytes makes the request throw, which the helper
-            // catches, so the 0.0.0 fallback is used.
+            // catches, so it counts as a failed request.
             _httpClient.MaxResponseContentBufferSize = 256000;
         }
 
         public async Task<NuGetVersion> GetAuthServerVersionAsync()
         {
-            VersionInfo result = await _GetAuthServerVersion();
+            string serverUrl = _authClientApiOptions.AuthServerUrl;
+            // The helper hands back this very instance when the request fails, which tells a
+            // failure apart from a server that really reports 0.0.0.
+            VersionInfo fallback = new VersionInfo() { CurrentVersion = "0.0.0" };
+            VersionInfo result = await _GetAuthServerVersion(fallback);
+            bool failed = ReferenceEquals(result, fallback);
+            NuGetVersion version = new NuGetVersion(result.CurrentVersion);
+
+            if (!failed)
+            {
+                _lastFetchedVersion = version;
+                _lastFetchedServerUrl = serverUrl;
+            }
+            else if (KeepLastKnownVersion && _lastFetchedVersion != null && _lastFetchedServerUrl == serverUrl)
+            {
+                version = _lastFetchedVersion;
+            }
+
+            LastRequestFailed = failed;
             // Writing the version onto the settings instance lets every other holder of that same
             // object see the last fetched value.
-            _authClientApiOptions.AuthServerVersion = new NuGetVersion(result.CurrentVersion);
+            _authClientApiOptions.AuthServerVersion = version;
             return _authClientApiOptions.AuthServerVersion;
         }
 
-        private async Task<VersionInfo> _GetAuthServerVersion()
+        private async Task<VersionInfo> _GetAuthServerVersion(VersionInfo fallback)
         {
             // The relative path resolves against the base address by URI rules, so a base path
             // without a trailing slash loses its last segment.
@@ -70,7 +101,7 @@
             }
 
             // If the version could not be pulled, assume the auth server is version 0.0.0
-            return new VersionInfo() { CurrentVersion = "0.0.0" };
+            return fallback;
         }
     }
 }
